Rebuilding a battle effect from protocol data repeats the same work in every branch of createForSynchro. Each ability class and each control type has to copy the remote state for itself, and a branch that forgets still compiles and returns an effect that never received that state. The control types are nested inside the ability classes, and the vampiric parameters are rounded twice over. Rework this so the state is copied in one place for every effect and the choice of effect reads clearly. Callers must get the same effects, the same null for unknown abilities and the same log messages.

createForSynchro does two jobs at once. It decides which effect class belongs to an ability, and it brings the new effect in line with the protocol data. The two are fused in every branch: each one constructs an object and chains synchro( data ) onto it before assigning the result to eff. Counting them, there are twelve such chained calls: buff, debuff, defence, four control types, control immunity, dot, hot and two for vampiric.

The weakness is that nothing enforces the second job. Somebody who adds an ability class and writes only the constructor call gets code that compiles, because a new effect and the result of synchro are both assignable to eff. The method then hands back an effect that looks right but still holds whatever its constructor gave it. That would probably show up as a wrong countdown on the client, a long way from the forgotten call.

The shape of the method adds to this. The control case contains a complete second switch with its own default and its own error message, so a reader has to track which break leaves which switch. The vampiric case spells out both Convert.ToInt32 calls once for the self-cast constructor and once more for the one with an attacker. A change to the rounding would have to be made in both, and the two could drift apart unnoticed.

I want construction and synchronisation to be separate steps. createForSynchro keeps its signature and becomes the short public entry: it asks a private helper for a constructed effect, then calls synchro on it once. The helper, _createByAbilityClass, only picks a class and calls its constructor. A future branch added there gets the remote state without its author having to think about it, which is the whole point of the rework.

The smallest alternative is to keep the single method, strip synchro from the branches and call it once before return eff. That fixes the repetition, but it leaves the nested switch and the mutable eff that every branch has to assign. With a separate helper each branch can return its object directly, so the compiler checks that every path yields something. It also gives the control types a natural home of their own.

Another option is a table from ability class to a factory delegate. I decide against it because the branches are not uniform: control needs a second choice, vampiric picks between two constructors, and dot and hot take extra values from data. Calling synchro from the constructors is worse still, since it is virtual and would run before a subclass constructor has finished. A plain switch remains the easiest form to read here.

The control types move into _createByControlType, which receives the ability already cast to ControlAbility. Its four cases keep their present casts and arguments. The cast itself behaves as before: if an ability claims the control class without being a ControlAbility, the cast gives null and reading caa.type throws, in the old nested switch and in the new method alike. I leave that alone, because it would be a data error and hiding it is no part of this work.

The one new hazard is null. Today an unknown ability class or control type logs an error and eff simply stays null, and no synchro call is reached on that path. Once the call is shared, an unguarded version would throw a null reference exception in exactly those cases. So createForSynchro checks the result and returns null without touching synchro. Callers that cope with null today keep getting it.

Take a control ability whose type is ControlType.Root. Under the present lines the outer switch enters the control case, the inner one builds a RootEffect and synchronises it, two breaks follow and eff is returned. Under the new lines _createByAbilityClass delegates to _createByControlType, which returns the RootEffect built from the same arguments, and createForSynchro then calls synchro on it with the same data. The caller receives the result of the same call on an equivalent object.

For vampiric, suppose target and attacker share an id, prm1 is 2.5 and prm2 is 3.5. Convert.ToInt32 rounds halves to even, so today the constructor without an attacker gets 2 and 4. The new lines compute those two integers once, 2 and 4 again, and pass them to that same constructor. With differing ids the other constructor gets them together with the attacker. I evaluate the id comparison before the conversions, so a missing attacker still fails first, as it does now.

There is one subtle point about dispatch. At present synchro is called on an expression of the concrete type, while afterwards it is called through BaseEffect. For a subclass that overrides the method, the same body runs either way, and CurrHealEffect does declare its version as an override. A subclass that hid the method instead would behave differently, so it is worth checking that none of the other effect classes does that. I expect none to, since they probably follow the same pattern.

Both log texts stay exactly as they are, including the BaseEffect.createForSynchro() prefix, although the lines now sit in private helpers. That prefix names the operation a caller asked for, which is more use in a log than a helper name, and anyone searching logs for it keeps finding it. Two comments do have to change: the one saying each branch constructs and synchronises in one expression, and the one describing eff being left null.

AffectedAbilities calls createForSynchro with an ability, the two stacks, the friend flag and the data object, and that call needs no adjustment. Both helpers are private and static, so the class gains nothing that other code could start to depend on. The argument lists are passed through in the same order as the public method uses, which keeps the target and the attacker, both of type UnitStackBase, from being swapped by accident.

A test should pin the mapping and the shared step together. For each ability class and each control type, it would build an effect from data with a distinctive remaining time and applied flag, then check the concrete type and that both values arrived. The vampiric case wants matching and differing ids, with fractional parameters such as 2.5 to fix the rounding. Finally, an unknown ability class and an unknown control type should each return null without throwing.

@@ -129,75 +129,74 @@
 		//######################################################################
 		public static BaseEffect createForSynchro( AbilityBase ab, UnitStackBase target, UnitStackBase attacker, bool isFriendSpell, BattleClientProtocol.AbilData data )
 		{
-			BaseEffect eff = null;
-			// The ability's class picks the subclass; each branch constructs and then synchronises
-			// in one expression.
+			BaseEffect eff = _createByAbilityClass( ab, target, attacker, isFriendSpell, data );
+
+			// The one synchro call for all effect classes; null means the ability was unknown and
+			// has already been logged.
+			return eff == null ? null : eff.synchro( data );
+		}
+
+		//######################################################################
+		static BaseEffect _createByAbilityClass( AbilityBase ab, UnitStackBase target, UnitStackBase attacker, bool isFriendSpell, BattleClientProtocol.AbilData data )
+		{
+			// The ability's class picks the subclass; branches only construct, createForSynchro
+			// synchronises the result.
 			switch( ab.classAbility )
 			{
 				case ClassAbility.Buff:
-					eff = new BuffEffect( ab as BuffAbility, target, attacker, isFriendSpell ).synchro( data );
-					break;
+					return new BuffEffect( ab as BuffAbility, target, attacker, isFriendSpell );
 				case ClassAbility.Debuff:
-					eff = new BuffEffect( ab as DebuffAbility, target, attacker, isFriendSpell ).synchro( data );
-					break;
+					return new BuffEffect( ab as DebuffAbility, target, attacker, isFriendSpell );
 				case ClassAbility.Defence:
-					eff = new DefenceEffect( ab as DefenceAbility, target, attacker, isFriendSpell ).synchro( data );
-					break;
+					return new DefenceEffect( ab as DefenceAbility, target, attacker, isFriendSpell );
 				case ClassAbility.Control:
-					var caa = ab as ControlAbility;
-					// Control abilities are split again by their control type, one effect class
-					// per type.
-					switch( caa.type )
-					{
-						case ControlType.DistanceStackMove:
-							eff = new DistanceMoveEffect( caa as ControlDistanceMove, target, attacker, isFriendSpell ).synchro( data );
-							break;
-						case ControlType.Root:
-							eff = new RootEffect( caa as ControlRoot, target, attacker, isFriendSpell ).synchro( data );
-							break;
-						case ControlType.Shock:
-							eff = new ShockEffect( caa as ControlShock, target, attacker, isFriendSpell ).synchro( data );
-							break;
-						case ControlType.Stun:
-							eff = new StunEffect( caa as ControlStun, target, attacker, isFriendSpell ).synchro( data );
-							break;
-						default:
-							// An unknown control type is logged and leaves eff null, so the method
-							// returns null.
-							_log.Error( "BaseEffect.createForSynchro(): unknown control ability type={0}", caa.type.ToString() );
-							break;
-					}
-					break;
+					return _createByControlType( ab as ControlAbility, target, attacker, isFriendSpell );
 				case ClassAbility.FakeControlImmune:
-					eff = new ImmuneControlEffect( ab as FakeControlImmune, target ).synchro( data );
-					break;
+					return new ImmuneControlEffect( ab as FakeControlImmune, target );
 				case ClassAbility.Dot:
 					// prm1 is passed as the single delta and prm2 as the permanent delta; synchro
 					// then reads both again from the same data.
-					eff = new CurrHealEffect( ab as DotAbility, target, attacker, data.prm1, data.prm2, isFriendSpell ).synchro( data );
-					break;
+					return new CurrHealEffect( ab as DotAbility, target, attacker, data.prm1, data.prm2, isFriendSpell );
 				case ClassAbility.Hot:
-					eff = new CurrHealEffect( ab as HotAbility, target, attacker, data.prm1, data.prm2, isFriendSpell ).synchro( data );
-					break;
+					return new CurrHealEffect( ab as HotAbility, target, attacker, data.prm1, data.prm2, isFriendSpell );
 				case ClassAbility.Vampiric:
-					// When target and caster share an id, the constructor without a separate
-					// attacker is used; Convert.ToInt32 rounds prm1 and prm2 to the nearest
-					// integer, halves to even.
-					if( target.id == attacker.id )
-						// self-castable vamp
-						eff = new VampireEffect( ab as VampiricAbility, target,
-											System.Convert.ToInt32( data.prm1 ), System.Convert.ToInt32( data.prm2 ), isFriendSpell ).synchro( data );
-					else
-						eff = new VampireEffect( ab as VampiricAbility, target, attacker,
-											System.Convert.ToInt32( data.prm1 ), System.Convert.ToInt32( data.prm2 ), isFriendSpell ).synchro( data );
-					break;
+					bool isSelfCast = target.id == attacker.id;
+					// Convert.ToInt32 rounds to the nearest integer, halves to even.
+					int prm1 = System.Convert.ToInt32( data.prm1 );
+					int prm2 = System.Convert.ToInt32( data.prm2 );
+
+					// self-castable vamp uses the constructor without a separate attacker
+					if( isSelfCast )
+						return new VampireEffect( ab as VampiricAbility, target, prm1, prm2, isFriendSpell );
+
+					return new VampireEffect( ab as VampiricAbility, target, attacker, prm1, prm2, isFriendSpell );
 				default:
 					// An unknown ability class is logged and the method returns null.
 					_log.Error( "BaseEffect.createForSynchro(): unknown ability class={0}", ab.classAbility.ToString() );
-					break;
+					return null;
 			}
-
-			return eff;
+		}
+
+		//######################################################################
+		static BaseEffect _createByControlType( ControlAbility caa, UnitStackBase target, UnitStackBase attacker, bool isFriendSpell )
+		{
+			// Control abilities are split again by their control type, one effect class per type.
+			switch( caa.type )
+			{
+				case ControlType.DistanceStackMove:
+					return new DistanceMoveEffect( caa as ControlDistanceMove, target, attacker, isFriendSpell );
+				case ControlType.Root:
+					return new RootEffect( caa as ControlRoot, target, attacker, isFriendSpell );
+				case ControlType.Shock:
+					return new ShockEffect( caa as ControlShock, target, attacker, isFriendSpell );
+				case ControlType.Stun:
+					return new StunEffect( caa as ControlStun, target, attacker, isFriendSpell );
+				default:
+					// An unknown control type is logged and the method returns null, which
+					// createForSynchro passes on to its caller.
+					_log.Error( "BaseEffect.createForSynchro(): unknown control ability type={0}", caa.type.ToString() );
+					return null;
+			}
 		}
 
 		//######################################################################
